Finishing a building outline in the ground plan always tries to complete the last corner for the user. When the closing side is nearly at a right angle, an extra point can be added that was never drawn, and nothing lets a caller refuse it. A building whose last wall really runs slightly askew therefore cannot be kept as drawn. Callers should be able to ask for the outline to be closed exactly as drawn, running straight from the last point to the first. Finishing without asking for this must give the same outline, paints and return value as today.

StopPaintGroundplan does two things to the point list before it switches the handler to closed. It works out a candidate corner and adds it when it lies closer than 15 to the segment between the first and the last point, and then it appends the first point again. The candidate comes from GeometryHelper when the last segment and the first point should form a right angle within 15. That is helpful for a user who meant a square corner and tapped a little off.

The trouble is that the method takes no input, so the help is compulsory. A wall that leaves the square by a few units on purpose is treated like a sloppy tap. Take the points (0,0), (100,0), (100,100), (5,100). The angle at the last point is about 93 degrees, so the right angle check should hold, and the perpendicular construction probably yields (0,100). That lies about 5 from the segment between (0,0) and (5,100), which is below 15, so it goes in. The outline ends up with six points, including a corner nobody drew.

I want the choice to sit with whoever finishes the drawing, so I give the method a boolean, completeCorner, that is true unless the caller says otherwise. With false, the same four points become (0,0), (100,0), (100,100), (5,100), (0,0): the drawn points plus the closing one. With true, or with no argument, the six points stay. SCGebaeudeRecord finishes an outline by calling the method without arguments and returning its result, and that call keeps compiling and keeps its outcome.

I consider exposing the tolerance instead, since 15 is already there as a number. It appears twice, though, once for the right angle check and once as a distance, and those are different quantities. A single parameter would blur them, and two would make callers reason about geometry just to say "leave my outline alone". A property on the container is also tempting, but this class is built through a JsonConstructor, and a public property would probably end up in the saved drawing. A parameter holds for one call and leaves nothing behind.

There is a quirk I need to respect. The candidate starts as a copy of the first point, and its distance to a segment that begins at that point is zero. So when no right angle is found, the copy is added as well, and the first point follows it. A triangle (0,0), (100,0), (50,80) has about 64 degrees at its last point, which should fail the angle check, and it closes as five points with (0,0) twice at the end. Dropping that duplicate for everyone would alter outlines that existing callers get, so I keep it in the default case. With completeCorner false, the triangle closes as four points, because the whole corner step is skipped.

To keep the option down to one condition, I move the corner computation into a private helper, FindClosingCorner, which takes the first point, the one before the last and the last. It returns the corner to add or null. I keep the acceptance test in its positive form, not null and distance below 15, so a distance of exactly 15 is still refused and an undefined distance still leads to no corner.

The rest of the method does not depend on the flag. An outline with fewer than two points is rejected before the corner step, so it still returns false whichever value is passed. With exactly two points, the one before the last is also the first point; passing false then gives three points, the line out and back. Closing, fill and border happen after the corner step in both cases. The header comment says that a corner may be added, so it should mention that the caller can opt out.

Tests should pin the four-point example both ways, checking the exact sequence for false and the added corner for the call without arguments. The triangle deserves the same pair, so the repeated first point in the default case is fixed on purpose. One more check should confirm that a single-point list returns false and stays untouched for either value.

@@ -1,9 +1,9 @@
 /*
  * Draws a building outline in the ground plan as one path owned by this container. Initialize
  * creates an empty, selectable path when none was deserialized. StopPaintGroundplan finishes
- * drawing: it may add a corner point, then closes the outline by repeating the first point and
- * switches the handler to closed, white fill and building border. The remaining methods only
- * change the fill or border paint.
+ * drawing: it may add a corner point, unless the caller opts out, then closes the outline by
+ * repeating the first point and switches the handler to closed, white fill and building border.
+ * The remaining public methods only change the fill or border paint.
  */
 using Newtonsoft.Json;
 using SketchChim.Records;
@@ -43,7 +43,10 @@
             }
         }
 
-        public bool StopPaintGroundplan()
+        // completeCorner: when true, a corner point may be added between the last and the first
+        // point. When false, the outline is closed exactly as drawn, with a straight side from the
+        // last point to the first.
+        public bool StopPaintGroundplan(bool completeCorner = true)
         {
             // With fewer than two points there is no outline to close, so nothing is changed and
             // false is returned.
@@ -53,24 +56,13 @@
             {
                 return false;
             }
-            // The candidate corner starts as a copy of the first point. It is replaced by a
-            // computed perpendicular point when the last segment and the first point should form a
-            // right angle within a tolerance of 15.
-            SCPoint perpendicular = new SCPoint(list[0].X, list[0].Y);
-                
-            if (GeometryHelper.ShouldBeRightAngle(list[list.Count - 2], list[list.Count - 1], list[0], 15f))
+            if (completeCorner)
             {
-                 perpendicular = GeometryHelper.CreatePerpendicularLine(list[list.Count - 2], list[list.Count - 1], list[0]);
-            }
-                
-            if(perpendicular != null)
-            {
-                    // The candidate is only added when it lies closer than 15 to the segment
-                    // between the first and the last point.
-                    if(GeometryHelper.PointToSegmentDistance(list[0], list[list.Count-1], perpendicular) < 15)
-                        {
-                            list.Add(perpendicular);
-                        }
+                SCPoint corner = FindClosingCorner(list[0], list[list.Count - 2], list[list.Count - 1]);
+                if (corner != null)
+                {
+                    list.Add(corner);
+                }
             }
 
             // Appending the first point again closes the outline, before the handler is switched
@@ -84,6 +76,26 @@
         }
 
 
+        private static SCPoint FindClosingCorner(SCPoint first, SCPoint beforeLast, SCPoint last)
+        {
+            // The candidate corner starts as a copy of the first point. It is replaced by a
+            // computed perpendicular point when the last segment and the first point should form a
+            // right angle within a tolerance of 15.
+            SCPoint corner = new SCPoint(first.X, first.Y);
+            if (GeometryHelper.ShouldBeRightAngle(beforeLast, last, first, 15f))
+            {
+                corner = GeometryHelper.CreatePerpendicularLine(beforeLast, last, first);
+            }
+
+            // The candidate is only used when it lies closer than 15 to the segment between the
+            // first and the last point.
+            if (corner != null && GeometryHelper.PointToSegmentDistance(first, last, corner) < 15)
+            {
+                return corner;
+            }
+            return null;
+        }
+
         public void SetTransparentColor(bool transparent)
         {
             // Toggles only the fill between transparent and white; the border is left as it is.
